Timetable entries can choose a clip, a fade length and whether to line up with the start time, but not how fast the clip plays. Designers who want a clip slower or faster in the closing seconds of a match must import a second copy of it.

Let each entry optionally set a playback speed. A late start with start-time sync must still land on the right frame at that speed. The clip must get its own speed back for later entries that set none, and when the default state returns. Existing timetables, which have no speed set, must behave exactly as now.

An entry today carries a start time, a clip name, a fade length and `syncStartTime`, and nothing about speed. Whatever speed the clip's state has on the Animation component is the speed every entry gets. Two entries that want the same motion at different rates therefore need two clips. I want the rate to be a property of the entry, because the entry is where the other playback choices already live.

The first thing to settle is what an unset value means. `TimetableEntry` is a serializable struct, so entries already stored in scenes and prefabs have no value for a new float and load it as 0. A struct also cannot count on a field initializer to supply 1. If 0 were taken literally, every existing timetable would freeze its clips. So 0 has to mean that the entry asks for no speed, and I state that in the tooltip. I give negative values the same meaning: reverse playback from time 0 would finish at once, and supporting it properly needs a different starting point, which is a separate feature.

The second point is that speed belongs to the animation state, not to a single call that plays it. Once an entry sets it to 2, it stays at 2 for whoever plays that clip next. That could be a later entry with no speed, or the default clip that `ChangeDefault` starts by `animation.clip.name`, which may well be the very clip the entry used. Setting the speed without undoing it would leak one entry's choice into everything after it, so the controller has to remember what the speed was.

The obvious way to remember is one pair of fields, holding the last changed state and its old speed, put back as soon as the next entry arrives. I decide against that because of fades. While one clip cross-fades into another, the outgoing clip is still visible, and restoring its speed at that moment would make it lurch from double speed to normal halfway through the blend. I keep a dictionary from clip name to original speed instead, and touch a clip's speed only when that clip is applied again or when the default state returns.

`ApplyPlaybackSpeed` therefore has two active cases. If the entry has a positive speed, it records the clip's present speed unless one is already on record, then sets the new one. If the entry has none but the clip is on record, it puts the recorded speed back and drops the record. If neither holds, it does nothing, so a state whose speed some other script has tuned keeps that tuning for entries that do not use the option.

Recording only once matters. Suppose a clip's own speed is 1, one entry plays it at 2 and the next plays it at 0.5. Recording again at the second entry would save 2 as the original, and the reset would then leave the clip at double speed. With the guard the record stays 1 through both entries. It also makes applying the same entry twice harmless, since the speed is assigned and never multiplied into the current value.

The start-time jump needs the speed as well. Take an entry starting at 60, seen when 55 seconds remain, so `overlappedTimeSeconds` is 5. At present `clip.time` becomes 5 whatever the rate. A clip running at 2 since the start would be at 10 by then, so leaving the line alone would put a late joiner 5 clip seconds behind everyone else. Multiplying by the entry's speed gives 10. At 0.5 it gives 2.5, and the time property is a float, so the fraction survives.

For an entry with no speed the factor is 1, so the same example still gives 5. I deliberately use 1 there and not the state's current speed. A state that already runs at some other rate for reasons outside the timetable gets 5 today, and changing that would alter existing timetables that never asked for anything. Fade lengths stay in real seconds: an 8-second fade with 5 seconds passed still has 3 to go, however fast the clip runs.

On the way back to default, the recorded speeds are restored right after `animation.Stop()` and before the default clip can be played. Everything has just been stopped, so there is no blend to disturb, and the default clip starts at its own rate even if an entry had changed it. The record is then cleared, which leaves nothing behind for the next run of entries. The restore lives in the same reset that the header comment describes as happening once after an entry has run, and I extend that comment to mention speeds.

A clip name that the component does not hold yields no state. The sync branch already tests the looked-up state before using it, and both new methods do the same, so a mistyped name does not begin to throw because of the speed lookup. The new field goes last in the struct, so the existing ones keep their order in the inspector.

A test should pin down four things: the 60 and 55 case giving 10 at speed 2 and 5 with no speed; a clip played at 2 and then by an entry with no speed returning to 1; speeds 2 and then 0.5 followed by the default state ending at 1; and a state preset to 1.5 staying at 1.5 when no entry sets a speed. Whether a fading clip really keeps its rate until the blend ends is best checked by eye in the editor.

@@ -2,9 +2,11 @@
  * Plays, cross-fades or stops clips on a Unity Animation component as the timetable base class
  * hands it entries, and puts back the component's own default clip when no entry applies.
  * ChangeEntry records the applied clip name, and ChangeDefault checks it so it resets only once
- * after an entry has run.
+ * after an entry has run. An entry may also set the clip's playback speed; the clip's own speed
+ * is remembered and put back by a later entry that sets none, or by ChangeDefault.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Designer
@@ -30,6 +32,11 @@
 			public float fadeLengthSeconds;
 
 			public bool syncStartTime;
+
+			// Entries saved without this field load it as 0, so 0 has to mean "not set".
+			[Tooltip("Playback speed of the clip. 0 or less keeps the clip's own speed.")]
+			[DelayedAttribute]
+			public float playbackSpeed;
 		}
 		#endregion
 
@@ -42,6 +49,9 @@
 
 		#region Private Members
 		private string currentClipName;
+
+		// Own speeds of the clips whose speed an entry has changed, by clip name.
+		private readonly Dictionary<string, float> originalSpeeds = new Dictionary<string, float>();
 		#endregion
 
 
@@ -56,6 +66,8 @@
 				// Remaining time counts down, so this is how many seconds have passed since the
 				// entry started: an entry starting at 60 seen at 55 gives 5.
 				int overlappedTimeSeconds = entry.startTimeSeconds - remainingTimeSeconds;
+
+				ApplyPlaybackSpeed(entry);
 
 				// With 5 seconds passed, an 8-second fade cross-fades over the last 3 seconds,
 				// while a 2-second fade has already finished and the clip plays at once.
@@ -74,9 +86,12 @@
 
 					if (clip)
 					{
-						// Jumps the clip ahead by the seconds already passed, so a late start
-						// still matches the timetable.
-						clip.time = overlappedTimeSeconds;
+						// Jumps the clip ahead by what it would have played in the seconds already
+						// passed, so a late start still matches the timetable: 5 seconds at
+						// speed 2 is 10 seconds into the clip.
+						float speed = entry.playbackSpeed > 0f ? entry.playbackSpeed : 1f;
+
+						clip.time = overlappedTimeSeconds * speed;
 					}
 				}
 			}
@@ -97,6 +112,9 @@
 
 			animation.Stop();
 
+			// Before the default clip plays, as an entry may have changed that clip's speed.
+			RestorePlaybackSpeeds();
+
 			if (animation.clip && animation.playAutomatically)
 			{
 				animation.Play(animation.clip.name);
@@ -104,5 +122,51 @@
 
 			currentClipName = null;
 		}
+
+
+		// Only the entry's own clip is touched here. A clip that is still fading out keeps its
+		// speed, so it does not lurch in the middle of the cross-fade.
+		private void ApplyPlaybackSpeed(TimetableEntry entry)
+		{
+			var clip = animationComponent[entry.animationClipName];
+
+			if (!clip) return;
+
+			float originalSpeed;
+			bool isChanged = originalSpeeds.TryGetValue(entry.animationClipName, out originalSpeed);
+
+			if (entry.playbackSpeed > 0f)
+			{
+				// Recorded only once, or a second entry would save the first entry's speed as
+				// the clip's own.
+				if (!isChanged)
+				{
+					originalSpeeds.Add(entry.animationClipName, clip.speed);
+				}
+
+				clip.speed = entry.playbackSpeed;
+			}
+			else if (isChanged)
+			{
+				clip.speed = originalSpeed;
+				originalSpeeds.Remove(entry.animationClipName);
+			}
+		}
+
+
+		private void RestorePlaybackSpeeds()
+		{
+			foreach (var pair in originalSpeeds)
+			{
+				var clip = animationComponent[pair.Key];
+
+				if (clip)
+				{
+					clip.speed = pair.Value;
+				}
+			}
+
+			originalSpeeds.Clear();
+		}
 	}
 }
